Several sequence file methods repeat the same three steps before touching a file: build the sequence folder path by hand, create that folder, then append a file name. This duplicates GetSequenceFolder, and any change to the folder layout would have to be made in every copy. Methods that need the folder to exist should get a ready file path from one place. Behaviour must stay exactly as it is.

Loading the guid list, loading and saving track data, loading a keyframe PNG and writing a screenshot each open with the same three lines. They set sequencePath to dataDir + sequenceName + "/", call Directory.CreateDirectory on it, and append a file name to get filepath. GetSequenceFolder already builds that folder path, but none of these methods calls it. The folder layout is therefore written out five more times, and the reason for creating the folder first is explained only once, in a comment inside the guid list loader.

I want a small private helper beside GetSequenceFolder. It takes the sequence name and a file name, builds the folder through GetSequenceFolder, creates the folder, and returns the full file path. The comment saying CreateDirectory is harmless on an existing folder moves into the helper, because it now holds for every caller. The guid list loader keeps a shorter note explaining why it creates the folder: a later save needs a target. I considered a generic load-or-create-default helper for the two XML loaders, since both write a default when the file is missing. The track loader, though, converts a key/value list into a dictionary and writes its default through SaveTrackDataToXml. Folding that in would change what gets written for a missing file, so I keep the change to path preparation only.

The helper must keep the old order: create the folder, then return the path. Nothing is read or written inside the helper. Callers still do their own existence checks and I/O afterwards. Take sequence "DEMO_001" and file "guidList.xml". Before, filepath is dataDir + "DEMO_001/guidList.xml", and the DEMO_001 folder exists once the line has run. After, the helper returns the same string with the same side effect. For LoadPngFromGuid with guid "abc", both versions give dataDir + "DEMO_001/abc.png" and create the folder before LoadPngFromPath runs, so a missing PNG still gives a blank texture of the requested size. An empty sequence name gives dataDir + "/" + filename either way, because the concatenation has the same pieces in the same order.

Places that build a sequence path without creating the folder are out of scope. Adding folder creation to them would change behaviour rather than only tidying it. No public signature changes. GetSequenceFolder stays as it is and becomes the single place that spells out the folder layout for the methods that create the folder.

A test should pin down that LoadGuidListFromXml on an unknown sequence still creates the folder and a guidList.xml that loads back as an empty list. It should also check that LoadPngFromGuid on an unknown sequence leaves the folder in place and returns a texture with the requested width. The existing sequencer tests, which load guid lists and a 640-pixel-wide PNG for DEMO_001, should keep passing unchanged.

@@ -19,6 +19,15 @@
         return dataDir + sequenceName + "/";
     }
 
+    // Returns the full path of a file inside the sequence folder. CreateDirectory does nothing if
+    // the folder already exists, so this only makes sure the folder is there before the file is used.
+    static string PrepareSequenceFile (string sequenceName, string filename)
+    {
+        string sequencePath = GetSequenceFolder (sequenceName);
+        Directory.CreateDirectory (sequencePath);
+        return sequencePath + filename;
+    }
+
     /// <summary>
     /// Copies only when the folder is missing, so an existing sequence is never overwritten. Only
     /// top-level template files are copied, because GetFiles is not recursive.
@@ -43,11 +52,8 @@
     public static List<string> LoadGuidListFromXml (string sequenceName)
     {
         List<string> guidList;
-        string sequencePath = dataDir + sequenceName + "/";
-        // CreateDirectory does nothing if the folder already exists; this makes sure a later save
-        // has a target.
-        Directory.CreateDirectory (sequencePath);
-        string filepath = sequencePath + "guidList.xml";
+        // The folder is created here so that a later save has a target.
+        string filepath = PrepareSequenceFile (sequenceName, "guidList.xml");
         // A missing list file is created with an empty list, so later loads find a file.
         if (!File.Exists (filepath))
         {
@@ -69,9 +75,7 @@
 
     public static Dictionary<string, RegTransform> LoadTrackDataFromXml (string sequenceName, string filename)
     {
-        string sequencePath = dataDir + sequenceName + "/";
-        Directory.CreateDirectory (sequencePath);
-        string filepath = sequencePath + filename;
+        string filepath = PrepareSequenceFile (sequenceName, filename);
         Dictionary<string, RegTransform> tracker = new Dictionary<string, RegTransform>();
         if (!File.Exists (filepath))
         {
@@ -92,9 +96,7 @@
 
     public static void SaveTrackDataToXml (string sequenceName, string filename, Dictionary<string, RegTransform> tracker)
     {
-        string sequencePath = dataDir + sequenceName + "/";
-        Directory.CreateDirectory (sequencePath);
-        string filepath = sequencePath + filename;
+        string filepath = PrepareSequenceFile (sequenceName, filename);
         
         // Get the list of keys from the sequencer, and transform this into a list of
         // SerialisableKeyValue objects that can then be stored to the filepath.
@@ -116,9 +118,7 @@
 
     public static Texture2D LoadPngFromGuid (string sequenceName, string guid, int width, int height)
     {
-        string sequencePath = dataDir + sequenceName + "/";
-        Directory.CreateDirectory (sequencePath);
-        string filepath = sequencePath + guid + ".png";
+        string filepath = PrepareSequenceFile (sequenceName, guid + ".png");
         return LoadPngFromPath (filepath, width, height);
     }
 
@@ -137,9 +137,7 @@
 
     public static string WriteScreenToPNG (string sequenceName, string filename)
     {
-        string sequencePath = dataDir + sequenceName + "/";
-        Directory.CreateDirectory (sequencePath);
-        string filepath = sequencePath + filename;
+        string filepath = PrepareSequenceFile (sequenceName, filename);
 
         Texture2D screenshot = new Texture2D (Screen.width, Screen.height);
         // ReadPixels copies from the current render target, so this must be called once rendering
